The test base can only move game time forward in single leaps: each helper runs one frame of a fixed length, and a test that waits for the countdown passes four seconds in one frame. Anything the game counts frame by frame, or triggers after a delay, can be skipped or misjudged that way. There is also no way to wait for something to happen, such as a scene being asked for, and fail cleanly if it never does. Tests need to run a span of game time as ordinary short frames, and to wait for a condition within a limit.

Today the base class advances the engine only through `MonoBehaviour.RunFrame`, and always as one call. `LoadRequested` and `Launch` each run one frame of `0.1f`, and `Launched` runs the countdown as one frame of `4f`. A game whose scripts count down per frame, or compare elapsed time against a threshold once per `Update`, sees one enormous frame instead of the forty short ones a player's device would give it. That can hide bugs that depend on intermediate frames, or make the behaviour of the test differ from play. More importantly, the only way a test can wait for something today is to guess a duration and leap over it, and when the guess is wrong the failure appears later as a confusing assertion rather than as "this never happened".

I want two things: run a given span of game time as a series of short frames, and run frames until a condition holds, failing with a clear message once a limit is reached. A third, small convenience follows from the second: wait until the game asks for another scene, then build it the way `LoadRequested` does, since that is the most common thing a level test waits for after a win or a loss.

The frame length `0.1f` is already the de facto step, written twice as a literal. I name it once as a protected constant `Frame` at the top of the class and make `LoadRequested` and `Launch` use it. The value is the same, so those two helpers behave exactly as before; the point is that the new helpers and any subclass use the same step instead of a third copy of the literal.

For running a span, I considered looping while a float remainder is positive and subtracting `Frame` each time. Float accumulation makes that fragile: forty subtractions of `0.1f` from `4f` can leave a remainder of a few hundred-millionths and run a forty-first, almost empty frame. Instead I compute the frame count once with `Math.Ceiling(seconds / Frame - 0.001f)` and split the span evenly over that many frames. For `4f` the quotient is 40, the small tolerance keeps it from rounding up, and `RunFor(4f)` runs exactly 40 frames of `0.1f`. For `0.25f` the quotient is 2.5, giving 3 frames of about `0.0833f`, so no frame is ever longer than `Frame`. Zero or negative time gives no frames at all. The count lives in a private `Frames` helper because the waiting helper needs the same rule.

`RunUntil` takes a `Func<bool>` and a limit in seconds. It checks the condition before each frame, so a condition that already holds costs no frame and answers `0f`. Otherwise it asserts that fewer frames than the limit allows have run, runs one frame of `Frame`, and counts it. It answers the game time taken as frames times `Frame`, which lets a test assert how long something took. With a limit of `4f` and a condition that never holds, it runs 40 frames and then fails on the 41st check with "Still waiting after 4 s of game time." A limit of zero with a false condition fails at once. Using `Assert.True` with a message keeps failures in xUnit's own terms, consistent with the rest of the tests. `Func` needs `System`, so the using list gains it.

`LoadWhenRequested` waits for `SceneManager.requested` to become non-null and then calls `LoadRequested`, so the new scene gets its first frame just as with the existing helper. The constructor resets `requested` to null, which makes the first wait in a test sound; whether `Scenes.LoadRequested` clears it again after building the scene still has to be checked, since a second wait in the same test relies on that. If it does not, the second wait would return at once, and the test would notice because the scene would not change.

I leave `Launched` as it is. Switching its single `4f` frame to `RunFor(4f)` would be the natural next step, but it changes what every level test built on it runs, and the task is to give tests the means, not to change what the present tests exercise. The same goes for `Launch` and `LoadRequested`: they keep their one frame each.

Nothing else in the class changes. `Find`, `Hit`, `ClearBricks`, `KillZone` and `LivesShown` are untouched, and the level and menu tests keep compiling and getting what they get now, since every existing helper keeps its signature and behaviour. The new members other than `Frames` are protected so subclasses can call them as `GameTest.RunFor` and so on, matching how the existing helpers are called.

Tests that use this should pin down a few things: that `RunFor(4f)` followed by the ball's state gives the same launch as `Launched` does; that `RunUntil` answers `0f` for a condition already true; that it fails after the limit for a condition that never becomes true; and that after clearing all bricks, `LoadWhenRequested` with a generous limit reaches the next scene. Whether `RunFrame` scales by `Time.timeScale` probably matters for a paused game, where waiting would then hit the limit; that is the desired failure rather than a hang.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,9 @@
 // The scenes are those that examples/Play builds, joined and started the way the game joins them.
 public abstract class GameTest
 {
+    // The game time of one frame, as the helpers below run it.
+    protected const float Frame = 0.1f;
+
     protected GameTest()
     {
         foreach (GameObject gameObject in UnityEngine.Object.FindObjectsOfType<GameObject>())
@@ -31,14 +35,14 @@
     protected static void LoadRequested()
     {
         Scenes.LoadRequested();
-        MonoBehaviour.RunFrame(0.1f);
+        MonoBehaviour.RunFrame(GameTest.Frame);
     }
 
     // From the preloader to home "Start": answers home's GameManager.
     protected static GameManager Launch()
     {
         Scenes.Preloader();
-        MonoBehaviour.RunFrame(0.1f);
+        MonoBehaviour.RunFrame(GameTest.Frame);
         GameTest.LoadRequested();
         return GameTest.Find<GameManager>();
     }
@@ -83,4 +87,39 @@
         Transform icons = hud.lifeIndicator.transform;
         return Enumerable.Range(0, icons.childCount).TakeWhile(i => icons.GetChild(i).gameObject.activeSelf).Count();
     }
+
+    // Runs the given game time as even frames no longer than Frame, so that per-frame code sees every step.
+    protected static void RunFor(float seconds)
+    {
+        int frames = GameTest.Frames(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            MonoBehaviour.RunFrame(seconds / frames);
+        }
+    }
+
+    // Runs frames of Frame until the condition holds and answers the game time that took;
+    // fails if it still does not hold once the limit has gone by.
+    protected static float RunUntil(Func<bool> condition, float limit)
+    {
+        int frames = 0;
+        int most = GameTest.Frames(limit);
+        while (!condition())
+        {
+            Assert.True(frames < most, $"Still waiting after {limit} s of game time.");
+            MonoBehaviour.RunFrame(GameTest.Frame);
+            frames++;
+        }
+        return frames * GameTest.Frame;
+    }
+
+    // Runs frames until the game asks for another scene, then builds it and runs its first frame.
+    protected static void LoadWhenRequested(float limit)
+    {
+        GameTest.RunUntil(() => SceneManager.requested != null, limit);
+        GameTest.LoadRequested();
+    }
+
+    // How many frames of at most Frame the given game time takes; none for no time.
+    private static int Frames(float seconds) => (int)Math.Ceiling(seconds / GameTest.Frame - 0.001f);
 }
